The hand card's fixed-use cost icon looks the same whether or not fixed use is enabled: it is painted gray when it appears and stays gray, although the view is told the enabled state on every cost update. A player cannot tell from the icon whether that cost applies now. We want the icon and its number in full color while fixed use is enabled and gray otherwise, following the state while the card stays in view, and right as soon as the icon appears. Once hidden, the icon should still be left gray.

The view shows the fixed-use cost on the hand parameter's own icon and label. OnEnter assigns ICON_COL_GRAY to both `_costSprite` and `_costLabel` and activates `_costIcon`; OnExit deactivates it. Gray is the only color this class has for the icon, and OnEnter assigns it without looking at any state. UpdateCost, meanwhile, has `isFixedUseEnable` in a local and does nothing with the color when it stores that value in `_isPrevFixedUseEnable`. So the information is there and never reaches the icon.

Take a card in view whose icon is already on show, with the stored flag false, and an UpdateCost with cost 7, fixed-use cost 2 and fixed use now enabled. Today the flag becomes true and the sprite and label stay at 0.50980395 in each channel, just as they were while fixed use was disabled. With the new lines the flag still becomes true, and because it differs from the stored value, both go to white. If UpdateCostWithoutFixedUse(7) follows, the flag goes back to false and both return to gray.

For the enabled color I use Color.white. As a tint it should leave the sprite as drawn, which is the natural opposite of the existing gray tint. The one thing I still have to check is whether the label has some other color of its own in the prefab; if it does, white would be slightly off for the number. Capturing the colors at OnEnter looks tempting, but the class leaves gray behind on the hand parameter, so a second OnEnter would capture gray and the highlight would be lost. A constant next to ICON_COL_GRAY has no such ordering trap.

The color should come from the flag the class already keeps, not from a second copy of the state. I therefore route both places that assign `_isPrevFixedUseEnable` through one small method, SetFixedUseState, which compares, stores, and recolors only on a real change. Recoloring on every update would be simpler, but it would overwrite the label color on each call even when nothing has switched, and something else may be animating that label. Acting only on a change keeps an update with an unchanged state as it is today.

OnEnter could ask the enabled delegate directly; the constructor does receive one, and BattleCardView passes GetIsFixedUseEnable for it. I prefer the stored flag. The number on the label comes from the last update, so a color from that same update agrees with it, whereas a fresh query could pair a new color with an old number. It also avoids calling the delegate at a moment when it is not called by OnEnter today. If no update has happened yet, the flag is probably still at its default of false, which gives the same gray as now.

Updates can also arrive while the icon is hidden. The hand parameter is probably shared with whichever other cost view the card may use, so I don't want this class painting it outside its own OnEnter and OnExit. A private `_isCostIconShown` covers that: while it is false, SetFixedUseState only stores the flag, and the next OnEnter turns the stored value into a color. An enabled state that arrives before the icon appears is therefore not missed.

OnExit needs care for the same reason. Today the sprite and label are last given gray by this class, so that is what it leaves behind when the icon goes away. With a white state possible, leaving without a reset would hand over white in some cases and gray in others. I set gray again after deactivating the icon, so the player never sees the change, and the stored flag is not touched: the next OnEnter still knows fixed use was enabled and shows white at once.

The timing in UpdateCost matters too. The switch effect is created just above the line that stores the flag, and it has to stay above it, so the new call goes exactly where the assignment is now. In UpdateCostWithoutFixedUse the flag is likewise cleared before the regular cost is refreshed, and that order stays. Its label still keeps the last fixed-use value, which now reads as inactive because it turns gray. The comment there and the header text, which speaks of a gray icon only, have to say so.

A test should pin the color of both the sprite and the label in a few sequences: entering with the flag false gives gray; an enabled update while shown gives white; a disabled one, or UpdateCostWithoutFixedUse, gives gray again. An enabled update before entering should leave the colors alone and then show white on OnEnter. After OnExit from an enabled state both should be gray, and entering again without an update should bring white back. No public signature changes, so the construction in BattleCardView compiles as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a hand card's cost when a fixed-use cost exists: the card template's normal cost label
  * shows the regular cost, and the hand parameter's cost label shows the fixed-use cost, each
- * through its own scale-animated refresher. OnEnter and OnExit show and hide the gray cost icon,
- * and UpdateCost may spawn a switch effect based on the previous state.
+ * through its own scale-animated refresher. OnEnter and OnExit show and hide the fixed-use cost
+ * icon, which is in full color while fixed use is enabled and gray otherwise. UpdateCost may spawn
+ * a switch effect based on the previous state, and recolors the icon when the state changes.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,14 @@
     {
         private static readonly Color ICON_COL_GRAY = new Color(0.50980395f, 0.50980395f, 0.50980395f);
 
+        // White applies no tint, so an enabled fixed-use cost stands out against the gray one.
+        private static readonly Color ICON_COL_ENABLE = Color.white;
+
         protected RefreshCardParamBase _refreshCostCard;
         protected RefreshCardParamBase _refreshCostHandParam;
+
+        // True between OnEnter and OnExit. The icon is only recolored by updates in that time.
+        private bool _isCostIconShown;
 
         public HandCostViewFixedUse(IBattleCardView view, Func<bool> funcIsFixedUseEnable, Func<bool> funcIsInHandNoDraw)
             : base(view, funcIsFixedUseEnable, funcIsInHandNoDraw)
@@ -34,14 +41,20 @@
 
         public override void OnEnter()
         {
-            _view.HandParam._costSprite.color = ICON_COL_GRAY;
-            _view.HandParam._costLabel.color = ICON_COL_GRAY;
+            // Uses the state stored by the last update, so that the color matches the cost which
+            // that update put on the label.
+            ApplyCostIconColor(_isPrevFixedUseEnable);
             _view.HandParam._costIcon.SetActive(true);
+            _isCostIconShown = true;
         }
 
         public override void OnExit()
         {
+            _isCostIconShown = false;
             _view.HandParam._costIcon.SetActive(false);
+
+            // The hand parameter is always left gray; the stored state is kept for OnEnter.
+            ApplyCostIconColor(false);
             _refreshCostHandParam.InitAnim();
         }
 
@@ -56,7 +69,7 @@
                 CreateCostSwitchEffect(isGenerateInHand);
             }
 
-            _isPrevFixedUseEnable = isFixedUseEnable;
+            SetFixedUseState(isFixedUseEnable);
 
             var newCost = cost;
             var newFixedUseCost = fixedUseCost;
@@ -71,8 +84,8 @@
         public override void UpdateCostWithoutFixedUse(int cost)
         {
             // Clears the flag so the next UpdateCost compares against a disabled fixed-use state;
-            // the hand-param label keeps its last value.
-            _isPrevFixedUseEnable = false;
+            // the hand-param label keeps its last value, shown in gray.
+            SetFixedUseState(false);
             _refreshCostCard.SetNewParam(cost);
             _refreshCostCard.Exec();
         }
@@ -82,5 +95,27 @@
             _refreshCostCard.InitAnim();
             _refreshCostHandParam.InitAnim();
         }
+
+        // Stores the fixed-use state for the next update and recolors the icon if it changed.
+        // While the icon is hidden only the state is stored, and OnEnter applies its color.
+        private void SetFixedUseState(bool isFixedUseEnable)
+        {
+            var isChanged = _isPrevFixedUseEnable != isFixedUseEnable;
+
+            _isPrevFixedUseEnable = isFixedUseEnable;
+
+            if (isChanged && _isCostIconShown)
+            {
+                ApplyCostIconColor(isFixedUseEnable);
+            }
+        }
+
+        private void ApplyCostIconColor(bool isFixedUseEnable)
+        {
+            var color = isFixedUseEnable ? ICON_COL_ENABLE : ICON_COL_GRAY;
+
+            _view.HandParam._costSprite.color = color;
+            _view.HandParam._costLabel.color = color;
+        }
     }
 }
